The pack splash always opens and closes over a fixed 0.2 seconds with linear motion, and always grows its content to a scale of one, whatever the content was authored at. Designers need to set duration and easing per splash, for opening and closing separately, with today's values as defaults, and to have the authored scale respected. Interruptions should also behave. Closing a half-open splash should take proportionally less time, and asking again to close should not postpone the end. A splash shown again with its opening animation off must not stay shrunk.

The motion of this splash is written into two methods. AnimOpenSplash sets the content to zero and tweens it to 1.0 over 0.2 seconds, and AnimCloseSplash tweens it to 0.0 over 0.2 seconds and then runs base.CloseSplash. Both use Ease.Linear. The only choices in the inspector are the content transform and the two flags that turn the animations on or off, so a splash that wants a slower entrance or a softer curve has to bring its own code.

The literal 1.0 is a quieter problem. If the content is authored at 0.8, the opening animation ends at 1.0 and the layout comes out larger than designed, while the same splash with the opening animation off keeps 0.8. An animation flag should not decide the final size. I therefore want the target to come from the transform itself. I considered a serialized target scale next to the durations, but it would repeat a value the transform already holds, and the two could drift apart.

Taking the scale from the transform means reading it before anything here changes it. A value read lazily and kept in a cache does that, in the same shape as the existing tween property and its cache field. I prefer this to a single capture in OnEnable, because AnimOpenSplash and AnimCloseSplash are protected and a subclass may call them directly. SplashStarterPack derives from this class, and whether it does so still has to be checked, but the lazy read is right in either case.

One authored value needs care. Content saved at zero works today, because the opening animation takes it to one regardless. If I honoured zero literally, such a splash would never appear. A zero reading therefore counts as Vector3.one, which also keeps the later division by the resting magnitude safe. For any other authored scale the visible result can change: content that is not at one now opens to its own size. That is the point of the work, but prefabs saved at an odd scale by accident will show it.

Interruption is the next weakness. The tween setter kills the old tween and stores the new one, so every call to AnimCloseSplash starts a fresh shrink with the full duration. Say a close begins at time zero and a second request arrives at 0.15 seconds, when the linear scale is 0.25 of an authored one. Today the first tween is killed, its completion never runs, and the splash closes at 0.35 seconds. With the new lines the second request finds a live shrink and returns, so the close still lands at 0.2 seconds.

To recognise that case I keep a flag that is set when the shrink starts and cleared when the content is shown again, and I test it together with whether the stored tween is still active. The flag alone would be fragile: if something else killed the tween, every later close would be ignored and the splash would be stuck. With both conditions, a dead tween simply lets the next request start a new shrink. The explicit null test matters too, because the path that closes without a tween leaves nothing stored.

Closing a splash that is only partly open also wastes time now. With a linear opening interrupted at 0.1 seconds, content authored at one stands at 0.5, and the present code spends another 0.2 seconds shrinking it. I scale the closing duration by the current magnitude over the resting magnitude, which gives 0.1 seconds here. The ratio is clamped to one, since an ease that overshoots can push the content past its resting size and should not stretch the close. If the ratio or the configured duration is zero, there is nothing to animate and base.CloseSplash runs straight away.

The flag solves one more case. When the opening animation is off but the closing one is on, the shrink leaves the content at zero, and OnEnable does nothing to bring it back. If the splash object is reused, which the reset in AnimOpenSplash suggests, it comes back empty. OnEnable now restores the resting scale when a shrink has happened. It also stops a shrink that is still running, so a splash enabled again midway stays open. I limit this to the shrunk case, so that a splash with its opening animation off that has never shrunk keeps whatever scale it has.

Restoring the content is one small method: it stops the running tween, clears the flag and applies the resting scale. AnimOpenSplash begins with it and then zeroes the content, so a configured opening duration of zero or less can stop right there with the content fully shown. The new inspector fields default to 0.2 and Ease.Linear, so prefabs saved without them keep the present timing for an uninterrupted open or close. The public flags keep their names, odd spelling included, and the protected methods keep their signatures.

Tests should pin the defaults first: content authored at one, opened and closed without interruption, still takes 0.2 seconds each way. Beyond that, they should cover content authored at 0.8 and at zero, a close requested halfway through opening, a repeated close that fires the base close once and on time, and a disable and enable cycle with only the closing animation on. A zero duration each way is worth a case as well, since both methods then take their early return.

@@ -1,6 +1,7 @@
 /*
- * A splash whose content scales up from zero when enabled and back to zero before closing, each
- * over 0.2 seconds. Either animation can be turned off, and both are skipped when no content
+ * A splash whose content scales up from zero to its authored scale when enabled and back to zero
+ * before closing. Duration and ease are set per splash, 0.2 seconds and linear by default.
+ * Either animation can be turned off, and both are skipped when no content
  * transform is assigned. It also holds a list of equipment planes whose sub-windows can be reset
  * to the purchased state.
  */
@@ -22,7 +23,22 @@
         [SerializeField]
         public bool EnableColseAnimation = true;
 
+        // Durations are in seconds; zero or less skips the motion.
+        [SerializeField]
+        private float contentOpenDuration = 0.2f;
+        [SerializeField]
+        private Ease contentOpenEase = Ease.Linear;
+        [SerializeField]
+        private float contentCloseDuration = 0.2f;
+        [SerializeField]
+        private Ease contentCloseEase = Ease.Linear;
+
         private Tween splashForPackAnimationCache;
+
+        private Vector3? contentRestScaleCache;
+
+        // Set when the shrink starts, cleared when the content is shown again.
+        private bool isContentShrunk;
 
         protected List<PlaneGetEquipment> planes = new List<PlaneGetEquipment>();
 
@@ -43,11 +59,33 @@
             }
         }
 
+        /// <summary>
+        /// The scale of the fully shown content, taken from the transform on first read. Content
+        /// authored at zero counts as a scale of one.
+        /// </summary>
+        private Vector3 contentRestScale
+        {
+            get
+            {
+                if (!contentRestScaleCache.HasValue)
+                {
+                    var authored = contentTransform.localScale;
+                    contentRestScaleCache = authored == Vector3.zero ? Vector3.one : authored;
+                }
+                return contentRestScaleCache.Value;
+            }
+        }
+
         protected override void OnEnable()
         {
             if (this.EnableOpenAnimation && contentTransform != null)
             {
                 AnimOpenSplash();
+            }
+            else if (isContentShrunk)
+            {
+                // An earlier close left the content at zero and no animation will bring it back.
+                ShowContentAtRest();
             }
         }
 
@@ -77,20 +115,45 @@
             }
         }
 
+        private void ShowContentAtRest()
+        {
+            this.splashForPackAnimation = null;
+            isContentShrunk = false;
+            contentTransform.localScale = contentRestScale;
+        }
+
         protected void AnimOpenSplash()
         {
+            ShowContentAtRest();
+            if (contentOpenDuration <= 0.0f) { return; }
+
             contentTransform.localScale = Vector3.zero;
             this.splashForPackAnimation
-                 = contentTransform.DOScale(1.0f, 0.2f).SetEase(Ease.Linear);
+                 = contentTransform.DOScale(contentRestScale, contentOpenDuration).SetEase(contentOpenEase);
         }
 
         protected void AnimCloseSplash()
         {
+            // A shrink already under way is left alone, so closing again does not postpone the end.
+            if (isContentShrunk && this.splashForPackAnimation != null
+                && this.splashForPackAnimation.IsActive()) { return; }
+
+            // Content that is only partly open takes the matching share of the time.
+            var share = Mathf.Clamp01(contentTransform.localScale.magnitude / contentRestScale.magnitude);
+            var duration = contentCloseDuration * share;
+            isContentShrunk = true;
+            if (duration <= 0.0f)
+            {
+                this.splashForPackAnimation = null;
+                base.CloseSplash();
+                return;
+            }
+
             // base.CloseSplash runs only when the shrink completes, so the splash stays up until
             // its scale reaches zero.
             this.splashForPackAnimation
-                 = contentTransform.DOScale(0.0f, 0.2f)
-                 .SetEase(Ease.Linear).
+                 = contentTransform.DOScale(0.0f, duration)
+                 .SetEase(contentCloseEase).
                  SetAutoKill(true).OnComplete(base.CloseSplash);
         }
     }
